The player tests bundle several behaviours into single scenarios, so the first failing check hides the rest. Movement, aiming and slowing share one test, and aiming is only ever tried with inverted movement on. A hit that leaves health at exactly zero has no case in the damage test, despite its name, and the slow effect is never looked at partway through. Please give these behaviours their own tests, with cases for zero health, vertical movement, aiming with and without inversion, and letting go of interact in mid-push. Nothing checked today may be lost.

The test named TheStickMovesThePlayerAtTheAgentSpeedAndInvertedMovementReversesIt does far more than its name says. It moves player 1 right for a second, sets invertedMovement and moves again, then turns the player with the right stick, and finally calls Slow and waits for the speed to recover. xUnit stops at the first failed assertion, so a small drift in movement distance would leave the aiming and slow checks unrun, and the failing name would say nothing about them.

The bundling also causes a real gap. invertedMovement is set to true halfway through and stays true when the right-stick part begins. The turn to between 89 and 91 degrees is therefore only ever checked for a player with inverted movement, and the ordinary case, which most play uses, is not checked here at all. Nobody reading the assertion would guess that, because the flag is set several lines earlier for another purpose.

The damage test has a similar mismatch. Its name promises that zero or below is death, but the lethal hit takes 9 from 7 and leaves -2. That covers below, not zero. Zero is the boundary where a comparison is easiest to get wrong, so it is the value I most want there.

Take a concrete input. With health at 7, a hit of 9 leaves -2, and the present lines expect DamagePlayer to return false. If Player only treated negative health as death, that check would still pass. In the new theory, the row with damage 7 and healthLeft 0 runs the same steps, and such a Player would return true and fail at Assert.False. The row with 9 and -2 stays, so the present case is kept as well as the new one.

I keep the lethal hits behind a first hit of 3 and a wait of 1.1 seconds, instead of hitting a fresh player for 10 and 12. That way the existing arithmetic of 7 minus 9 survives unchanged, and the theory first asserts that health is 7, so a wrong starting point shows up as itself and not as a puzzling death result. The checks for DeathState and the hidden crosshair follow the split point and so run for both rows.

The half that stays behind keeps its look at the materials, but it would lose its proof that a hit lands again once the normal material is back. Today the lethal hit supplies that proof. I replace it with a 2-point hit that must return true and leave 5, because a surviving player is all that half needs. Its name changes to say what it now covers.

For movement I turn the scenario into a theory over the two left-stick axes. The present lines only push J_DS4_LeftHorizontal1 and compare x. A broken vertical axis would go unnoticed in this test, even though it is half of the stick. The limits of 4.8 to 5.3 units for one second stay exactly as they are for both rows, since the normal speed of 5 should not depend on direction.

The theory has to compare a different coordinate per axis, so a small helper, PositionAlong, returns x for the horizontal axis and z for anything else. I considered passing a direction vector and projecting the displacement on it, but attributes cannot carry a Vector3, and reading one component is easier to follow. Each row goes out and then comes back with inverted movement, just as the present test does, so the player ends close to where it starts and I need no new assumption about room behind it. The ground ahead along z should be free for five units or so, because crates are placed and pushed that way, but that is an inference that the first run should confirm.

Aiming becomes a theory over a boolean that is written straight into invertedMovement. The true row is the check that exists today, and the false row is the missing one. Both keep the small-deflection check, where 0.2 leaves the angle between -0.5 and 0.5, and the full deflection for one second. The player should already face along z at the start, since a crate placed ahead on z brings up the push prompt, so the first range should hold without any earlier movement.

Slow gets its own test, and here I also want a look in the middle. The present lines read 4 directly after the call, wait 2.1 seconds and read 5. Suppose the effect wore off after half a second: the readings would still be 4 and 5, and the test would pass, although its comment claims about two seconds. With a reading after one second, the same fault gives 5 where 4 is expected. The second wait is 1.1, so the total is still 2.1 and the recovery check is no looser than before. I also assert 5 before calling Slow, so the drop is measured from a known speed.

The comment on the movement distance refers to a speed of 5 checked below. Once the slow checks move into a test of their own that wording is wrong, so it now speaks of the normal speed that the slow test checks.

For the crate, I want a case where interact is let go while the push is still going. It is the plainest way to end a push, and the existing crate scenario probably ends it differently before releasing, which I should confirm. The new case starts a push, holds the stick forward for half a second, asserts beingPushed, then centres the stick and releases. It expects the crate to stop being pushed, turn kinematic and stay at the same z for a second, the same resting condition that the existing scenario finishes on. Centring the stick first keeps the player from walking into the crate and muddying the last check.

Both crate tests need the same crate at the same spot, so the Instantiate call with its 1.8-unit offset moves into PlaceCrateAhead, and the note that objectsToSpawn[0] is the crate goes with it. I would rather not copy that line, because the offset has to suit the prompt's reach and two copies could drift apart. Apart from this, the existing crate scenario keeps its course.

An alternative is to leave the long scenarios alone and only append more assertions to them. That costs fewer starts of the game, but it makes the masking worse, and the aiming case without inversion would need the flag reset in the middle of a scenario. Separate tests each pay for one start and 0.2 seconds of play, which seems a fair price for failures that name the behaviour. All the new cases use only components, commands and assertions of the kind already used here, plus xUnit's Theory and InlineData, so no new import is needed.

@@ -22,6 +22,24 @@
             return game;
         }
 
+        /// <summary>
+        /// Puts the crate, which is objectsToSpawn[0], 1.8 units ahead of player 1 along z.
+        /// </summary>
+        static GameObject PlaceCrateAhead()
+        {
+            return Object.Instantiate(SpawnManager.instance.objectsToSpawn[0], Play.Player(0).transform.position + new Vector3(0, 0, 1.8f), Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Player 1's position along the direction the given left-stick axis moves it: x for the
+        /// horizontal axis, z for the vertical one.
+        /// </summary>
+        static float PositionAlong(string axis)
+        {
+            Vector3 position = Play.Player(0).transform.position;
+            return axis == "J_DS4_LeftHorizontal1" ? position.x : position.z;
+        }
+
 
         [Fact]
         public void ADownedPlayerIsRevivedByATeammateHoldingInteract()
@@ -53,7 +71,7 @@
         }
 
         [Fact]
-        public void AHitHurtsOnceWhileInvincibleAndZeroOrBelowIsDeath()
+        public void AHitHurtsOnceWhileInvincibleAndTheNextOneLandsAfterwards()
         {
             var game = StartTwoPlayers();
             var player = Play.Player(0).GetComponent<Player>();
@@ -66,31 +84,57 @@
             Assert.Contains("Canvas/PlayerPanel1/HP:  fill 0.7", hurt);
             Assert.Equal(Host.Build.Material("SoldierTransparent"), player.skinnedMeshRenderer.material);
 
-            // After 1.1 seconds the normal material is back, so a 9-point hit lands: 7 - 9 = -2,
-            // the call returns false and the player enters DeathState.
+            // After 1.1 seconds the normal material is back, so a 2-point hit lands: 7 - 2 = 5.
             Play.Type(game, "wait 1.05");
             Assert.Equal(Host.Build.Material("Soldier"), player.skinnedMeshRenderer.material);
-            Assert.False(player.DamagePlayer(9));
-            Assert.Equal(-2, player.health);
+            Assert.True(player.DamagePlayer(2));
+            Assert.Equal(5, player.health);
+        }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(9, -2)]
+        public void AHitThatLeavesZeroOrBelowIsDeath(int damage, int healthLeft)
+        {
+            var game = StartTwoPlayers();
+            var player = Play.Player(0).GetComponent<Player>();
+            // The first hit leaves 7, and its invincibility is over after 1.1 seconds. The second
+            // one returns false and the player enters DeathState.
+            player.DamagePlayer(3);
+            Play.Type(game, "wait 1.1");
+            Assert.Equal(7, player.health);
+            Assert.False(player.DamagePlayer(damage));
+            Assert.Equal(healthLeft, player.health);
             Play.Type(game, "wait 0.1");
             Assert.IsType<DeathState>(Play.Player(0).GetComponent<PlayerController>().CurrentState);
             Assert.False(Play.Player(0).transform.Find("SpawnPoint/CrossHair").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheStickMovesThePlayerAtTheAgentSpeedAndInvertedMovementReversesIt()
-        {
-            var game = StartTwoPlayers();
-            float x = Play.Player(0).transform.position.x;
-            // Full stick for one second moves about 5 units, matching the speed of 5 checked
-            // below.
-            Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 1", "axis J_DS4_LeftHorizontal1 0");
-            Assert.InRange(Play.Player(0).transform.position.x - x, 4.8f, 5.3f);
+        [Theory]
+        [InlineData("J_DS4_LeftHorizontal1")]
+        [InlineData("J_DS4_LeftVertical1")]
+        public void TheStickMovesThePlayerAtTheAgentSpeedAndInvertedMovementReversesIt(string axis)
+        {
+            var game = StartTwoPlayers();
+            float start = PositionAlong(axis);
+            // Full stick for one second moves about 5 units, matching the normal speed of 5 that
+            // the slow test checks.
+            Play.Type(game, $"axis {axis} 1", "wait 1", $"axis {axis} 0");
+            Assert.InRange(PositionAlong(axis) - start, 4.8f, 5.3f);
 
             Play.Player(0).GetComponent<PlayerController>().invertedMovement = true;
-            x = Play.Player(0).transform.position.x;
-            Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 1", "axis J_DS4_LeftHorizontal1 0");
-            Assert.InRange(x - Play.Player(0).transform.position.x, 4.8f, 5.3f);
+            start = PositionAlong(axis);
+            Play.Type(game, $"axis {axis} 1", "wait 1", $"axis {axis} 0");
+            Assert.InRange(start - PositionAlong(axis), 4.8f, 5.3f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRightStickTurnsThePlayerWhetherOrNotMovementIsInverted(bool inverted)
+        {
+            var game = StartTwoPlayers();
+            Play.Player(0).GetComponent<PlayerController>().invertedMovement = inverted;
 
             // A right-stick value of 0.2 does not turn the player, while full right for one second
             // turns it to 90 degrees.
@@ -98,12 +142,20 @@
             Assert.InRange(Play.Player(0).transform.eulerAngles.y, -0.5f, 0.5f);
             Play.Type(game, "axis J_DS4_RightHorizontal1 1", "wait 1", "axis J_DS4_RightHorizontal1 0");
             Assert.InRange(Play.Player(0).transform.eulerAngles.y, 89f, 91f);
-
+        }
+
+        [Fact]
+        public void SlowLowersTheSpeedForAboutTwoSeconds()
+        {
+            var game = StartTwoPlayers();
             var player = Play.Player(0).GetComponent<Player>();
-            // Slow drops speed from 5 to 4 for about two seconds.
+            Assert.Equal(5, player.speed);
+            // Slow drops speed from 5 to 4. It still holds after one second and is over after 2.1.
             player.Slow();
             Assert.Equal(4, player.speed);
-            Play.Type(game, "wait 2.1");
+            Play.Type(game, "wait 1");
+            Assert.Equal(4, player.speed);
+            Play.Type(game, "wait 1.1");
             Assert.Equal(5, player.speed);
         }
 
@@ -111,8 +163,7 @@
         public void FacingACrateOffersAPushAndHoldingInteractPushesIt()
         {
             var game = StartTwoPlayers();
-            // objectsToSpawn[0] is the crate, placed 1.8 units ahead of player 1 along z.
-            GameObject crate = Object.Instantiate(SpawnManager.instance.objectsToSpawn[0], Play.Player(0).transform.position + new Vector3(0, 0, 1.8f), Quaternion.identity);
+            GameObject crate = PlaceCrateAhead();
             string offered = Play.Type(game, "wait 0.1", "show");
             Assert.Contains("Soldier(Clone)/InteractText: Hold (X) to Push", offered);
 
@@ -143,5 +194,23 @@
             Play.Type(game, "wait 1");
             Assert.Equal(z, crate.transform.position.z);
         }
+
+        [Fact]
+        public void ReleasingInteractInMidPushLeavesTheCrateAtRest()
+        {
+            var game = StartTwoPlayers();
+            GameObject crate = PlaceCrateAhead();
+            Play.Type(game, "wait 0.1");
+            Play.Type(game, "hold DS4_Interact1", "wait 0.1", "axis J_DS4_LeftVertical1 1", "wait 0.5");
+            Assert.True(crate.GetComponent<Moveable>().beingPushed);
+
+            // Nothing but the release ends this push.
+            Play.Type(game, "axis J_DS4_LeftVertical1 0", "release DS4_Interact1", "wait 0.1");
+            Assert.False(crate.GetComponent<Moveable>().beingPushed);
+            Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
+            float rest = crate.transform.position.z;
+            Play.Type(game, "wait 1");
+            Assert.Equal(rest, crate.transform.position.z);
+        }
     }
 }
